The credit term search sends the note and duration filters to the service exactly as the screen holds them. A note typed with stray spaces around it, or made only of spaces, goes out as different search text from what the user means, and a negative duration other than -1 goes out as if it were a real one. Searches can then come back empty for no visible reason. Surrounding whitespace in the note should not count, a blank or missing note should mean no note filter, and any negative duration should mean no duration filter. The screen's own values should stay as typed.

GetCreditTermList hands _View.CreditTermDuration and _View.CreditTermNote directly to CreditTerm_GetList, so whatever the screen happens to hold becomes the search criterion. The only place that says what an unset filter looks like is ClearData, which puts string.Empty in the note and -1 in the duration. Those two values are the cleared state, and nothing in the search makes sure that other inputs meaning the same thing arrive in that same form.

Take a user who types "  30 days " into the note while the duration holds -5. Under the present lines the service receives -5 and "  30 days ", spaces included. How it matches notes is its own affair and still has to be checked, but if it does a plain contains or equality comparison, which is probable, a term noted as "30 days" is missed. The -5 is probably compared with stored durations too, and no sensible credit term has one. With the new lines the same input goes out as -1 and "30 days".

A second case is a note of three spaces with a duration of 30. Today the three spaces travel as search text, although the box looks empty to the user. Afterwards the note goes out as an empty string, the same as after ClearData, and the duration of 30 is sent untouched. That is the guiding idea: inputs that look cleared to the user should reach the service in the one form ClearData already uses for cleared.

I do this in the presenter, at the point where the filters are read, because this is where view fields turn into service arguments. Trimming in ClearData would be useless, since the user types after it runs. Writing the tidied values back to the view would also be possible, as ClearData shows the properties can be set, but it would change text under the user's hands and might trigger whatever the screen attaches to those fields. So the search works on local values and never assigns to the view.

For the duration, anything below zero becomes NoDurationFilter, a constant of -1 that ClearData now uses as well, so the reset and the search cannot drift apart. Zero is deliberately left alone: a term payable at once is a plausible record, and treating 0 as unset would make it impossible to search for. I keep the local as var, so it takes the type of the view's property and goes to the service in that type. The check sits in the method itself, as there is only one place that needs it.

For the note, a small private method, GetNoteFilter, returns string.Empty when the view gives null and the trimmed text otherwise. Trim also takes off tabs and line breaks at the ends, which is useful for pasted text. I leave spaces inside the note alone, because a stored note may really contain a double space and collapsing it would create a new mismatch. One consequence is worth accepting knowingly: someone who puts a leading space on purpose to match only at a word start loses that trick. Stray spaces are far more likely than that.

The duration and note filters are now read before the channel is opened. If the getter for either of them throws, no channel has been created by then, and the exception still reaches the caller. The duration is still read before the note, and OnlyMarkDelete is still read in the call itself and passed as it is. The out flag is filled by the service just as before, and the method's signature does not move, so the screen's existing call that receives the flag keeps compiling. AutoLoad sends no view filter, so it has no part in this.

Two comments need attention. The one in ClearData explains the bare -1, and it should now point to the shared constant. The summary at the top describes the view's fields as search filters without saying that they are tidied first; it should state that a blank note or a negative duration means no filter. While I am in that sentence I also limit the remark about opening a channel to methods that call the service, because ClearData opens none and neither does the new helper.

A test should pin down the arguments that reach CreditTerm_GetList. Useful pairs are -5 giving -1, -1 staying -1, 0 staying 0 and 30 staying 30 for the duration, and null, three spaces, "  30 days " and "30  days" for the note, the last one unchanged. It should also assert that the view still holds the typed values afterwards. Since the method builds its own ChannelManager, capturing those arguments probably takes a stand-in service endpoint rather than a simple stubbed view.

@@ -1,8 +1,10 @@
 /*
  * Serves a credit term list screen, where the view's duration, note and mark-delete fields act as
- * search filters. Each method opens its own general service channel, calls one operation and
- * disposes it. Lists come back as JSON and are deserialized into CreditTerm lists, while delete
- * and undelete pass the caller's IDs straight through.
+ * search filters. The duration and note are tidied before they are sent, so that a blank note or
+ * a negative duration means "no filter". Each method that calls the service opens its own general
+ * service channel, calls one operation and disposes it. Lists come back as JSON and are
+ * deserialized into CreditTerm lists, while delete and undelete pass the caller's IDs straight
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     class GSMSGENLCRED001Presenter
     {
         #region Init
+
+        // Duration sent to the service when the search is not limited by duration. Zero is not
+        // used for this, because it can be the duration of a real credit term.
+        private const int NoDurationFilter = -1;
 
         IGSMSGENLCRED001View _View;
         public GSMSGENLCRED001Presenter(IGSMSGENLCRED001View view)
@@ -34,21 +40,30 @@
 
         public void ClearData()
         {
-            // Resets the filters that GetCreditTermList reads; the duration of -1 is the value
-            // then passed to the service.
+            // Resets the filters that GetCreditTermList reads. An empty note and NoDurationFilter
+            // are also the values that GetCreditTermList sends for any other input that means
+            // "no filter".
             _View.CreditTermNote = string.Empty;
-            _View.CreditTermDuration = -1;
+            _View.CreditTermDuration = NoDurationFilter;
             _View.OnlyMarkDelete = false;
         }
 
         public IList<CreditTerm> GetCreditTermList(out bool hasMoreResult)
         {
+            // The tidied filters are kept in locals; the view keeps what the user typed.
+            var duration = _View.CreditTermDuration;
+            if (duration < 0)
+            {
+                duration = NoDurationFilter;
+            }
+            string note = GetNoteFilter();
+
             using (ChannelManager<IGeneralService> chnlMng = new ChannelManager<IGeneralService>())
             {
                 IGeneralService channel = chnlMng.CreateGeneralChannel();
                 // hasMoreResult is assigned by the service call itself, and the caller receives
                 // whatever flag the service sets.
-                var result = channel.CreditTerm_GetList(_View.CreditTermDuration, _View.CreditTermNote, _View.OnlyMarkDelete, out hasMoreResult);
+                var result = channel.CreditTerm_GetList(duration, note, _View.OnlyMarkDelete, out hasMoreResult);
                 return JsonConvert.DeserializeObject<IList<CreditTerm>>(result);
             }
         }
@@ -83,5 +98,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns the view's note without surrounding whitespace. A missing or blank note gives
+        // an empty string, the same value that ClearData sets. Whitespace inside the note is
+        // kept, because stored notes may contain it.
+        private string GetNoteFilter()
+        {
+            string note = _View.CreditTermNote;
+            if (note == null)
+            {
+                return string.Empty;
+            }
+
+            return note.Trim();
+        }
+
+        #endregion
     }
 }
